When the VAT-off check meets a credit card from an unsupported vendor and the not-supported-card behaviour is unset or unrecognised, it only colours the number box and can still pass. Such a card must be rejected, with a status text saying it is not supported.

When token.CcVendor is not in visaCardSubType, the present code paints VatOffCardNumber as invalid and then leaves the verdict to NotSupportedCardBehaviour. The state is lowered only inside the branches for recognised values. If the setting is null, the whole inner block is skipped. If it holds some other text, neither comparison matches. Either way vatOffState stays as CheckCreditCard left it, which may be Valid, as the comment there admits. The comment at the top of the branch says the opposite: a card that is not accepted should be set to invalid. ServiceBlock combines the result of EntriesValid into its own, so a red box alone probably does not stop the transaction.

I make InValid the starting point as soon as the vendor is found to be unsupported, so that only an explicit decision can lift it. Setting it just in the fallback branches would also work, but a behaviour added later could then forget it again. Treating an unknown setting as "stop transaction" is another option, but that would open a message box nobody configured. A status text through SetState is quieter and still explains the red box, and MsgErrorCCNotSupported already carries the right message.

To tell an unrecognised value from a handled one, the "stop transaction" test has to become the alternative to the merchant question. That is safe because one string cannot equal both spellings of the alert and "stop transaction". The merchant's Yes still assigns its own state after the dialog, so accepting the risk keeps working. In the fallback I leave token.IsFilled alone, since no one has answered a dialog about this card.

Take an unsupported card that is otherwise fine. With the setting null or "ignore", the state now remains Valid; afterwards it is InValid and the status is posted. With "Stop Transaction", the message box appears and the state is InValid both before and after. A test should pin down null, an unknown text and "stop transaction", and check that Yes in the merchant dialog still ends in ShopTakesRisk.

@@ -277,6 +277,9 @@
                 if (!visaCardSubType.Contains<CyroNia.common.card.IsoCard.Vendor>(token.CcVendor))
                 {
                     //If VATOff doesn't accept the credit card it should be set to invalid and the field shows invalid
+                    // InValid is the default for every unsupported card; only the merchant's Yes
+                    // below replaces it.
+                    vatOffState = VATOffStates.InValid;
                     TalviTia.GripsNow.UserInterface.Controls.FieldColors.SetInvalidColor(this.VatOffCardNumber);
                     if (vatConfig.NotSupportedCardBehaviour != null)
                     {
@@ -306,10 +309,7 @@
                                 }
                             }
                         }
-                        // This is a separate test, not an else. For a null or unrecognized
-                        // behaviour value, the number box turns red but the state stays as
-                        // CheckCreditCard left it, which may be Valid.
-                        if (vatConfig.NotSupportedCardBehaviour.Equals("stop transaction", StringComparison.CurrentCultureIgnoreCase))
+                        else if (vatConfig.NotSupportedCardBehaviour.Equals("stop transaction", StringComparison.CurrentCultureIgnoreCase))
                         {
                             MessageBox.Show(UILocals.MsgErrorCCNotSupported,
                                             UILocals.CaptionVAtOff,
@@ -318,6 +318,16 @@
                             vatOffState = VATOffStates.InValid;
                             token.IsFilled = false;
                         }
+                        else
+                        {
+                            // Unrecognized behaviour value: the card stays rejected, without a dialog.
+                            SetState(UILocals.MsgErrorCCNotSupported);
+                        }
+                    }
+                    else
+                    {
+                        // No behaviour configured: same handling as an unrecognized value.
+                        SetState(UILocals.MsgErrorCCNotSupported);
                     }
                 }
             }
